The import modal reads only the first sheet of each uploaded workbook. When a workbook holds several record sheets in the same template, every sheet after the first is silently ignored. The user has to split the workbook into one file per sheet before importing. Users need an opt-in choice in the modal to import every record sheet in a workbook. With the choice off, today's single-sheet behaviour must stay exactly as it is.

Today `ImportAsync` opens the workbook and calls `GetRecord(book)`, which reads from `book.GetSheetAt(0)`. It then closes the book and saves that one record through `DataUploadService.CreateAsync(record, isReplace)`. Nothing reads any other sheet. A workbook with the same fixed template on several sheets therefore imports only the first one, and the user gets no sign that anything was left behind. The cause is that `GetRecord` is tied to the workbook instead of to a sheet.

My plan is to make the sheet the unit of reading. I will turn the existing body into `GetRecord(ISheet sheet)` and keep `GetRecord(IWorkbook book)` as a virtual wrapper that passes in sheet 0. Code that overrides or calls the workbook version keeps working, and the single-sheet path still goes through it. I am not changing the default to "always read every sheet". A workbook may contain helper sheets that happen to have a row 8 but are not the template, and `GetRecord` would then fail on missing rows. So the choice is a bound `ImportAllSheets` checkbox that defaults to false. `ImportAsync` gets a trailing optional `allSheets = false` parameter, so existing calls that pass four arguments still compile and behave the same. The modal's markup probably needs checking so the new checkbox is rendered. It also needs a localization entry for `StretchRecordImportAllSheets`.

When all sheets are requested, `ImportAsync` loops over `book.NumberOfSheets`. It keeps every non-null result, because `GetRecord` already yields null for a sheet with no row 8, which makes that the natural marker for a non-record sheet. The book is still closed before any save. Each record is then stamped with the device number and saved in turn. If no sheet yields a record, the method throws an `InvalidOperationException`, which `OnPostAsync` already turns into a failed-file line. Without this, such a workbook would silently count as a success. In single-sheet mode a null record still ends in the same NullReferenceException as today, so that path is unchanged. One point to note is that saves happen per record: if the second `CreateAsync` throws, the first record is already stored. That fits how the file already treats each file independently.

Two examples. Take a workbook whose sheets 0 and 1 are filled templates and whose sheet 2 is a notes page without row 8. Today it produces one record from sheet 0. With the option on it produces two records, and sheet 2 is skipped. Now take a workbook whose sheet 0 lacks row 8 but whose sheet 1 is a template. Today it fails with a null-reference message. With the option on it imports sheet 1's record.

A test should check three things. With the option off, the result is identical: one `CreateAsync` call for sheet 0. With the option on, there is one save per record sheet and sheets without row 8 are skipped. With the option on and a workbook that has no qualifying sheet, the file is reported as failed instead of passing silently.

@@ -42,6 +42,10 @@
     [Required]
     [DataType(DataType.Upload)]
     public List<IFormFile> ExcelFiles { get; set; }
+
+    [BindProperty]
+    [Display(Name = "StretchRecordImportAllSheets")]
+    public bool ImportAllSheets { get; set; }
     /// <summary>
     /// Resolved lazily through the lazy service provider, so OnGetAsync, which uses only the client
     /// service, never resolves the upload service.
@@ -85,7 +89,7 @@
                 using Stream stream = excelFile.OpenReadStream();
                 // The using declaration disposes the stream when each iteration ends, also when
                 // ImportAsync throws.
-                await ImportAsync(client.DeviceNo, stream, isXlsx, true);
+                await ImportAsync(client.DeviceNo, stream, isXlsx, true, ImportAllSheets);
             }
             catch (Exception ex)
             {
@@ -107,11 +111,12 @@
     }
 
     /// <summary>
-    /// The workbook is closed as soon as the record is read, before the save. The device number is
-    /// written to the record and to each detail here because GetRecord copies record.DeviceNo into
-    /// the details before it has been assigned.
+    /// The workbook is closed as soon as the records are read, before the saves. The device number is
+    /// written to each record and to each detail here because GetRecord copies record.DeviceNo into
+    /// the details before it has been assigned. With allSheets, every sheet that has a row 8 becomes
+    /// a record and each is saved in turn; otherwise only the first sheet is read.
     /// </summary>
-    public async Task ImportAsync(string deviceNo, Stream stream, bool isXlsx, bool isReplace)
+    public async Task ImportAsync(string deviceNo, Stream stream, bool isXlsx, bool isReplace, bool allSheets = false)
     {
         IWorkbook book;
         if (isXlsx)
@@ -123,25 +128,55 @@
             book = new HSSFWorkbook(stream);
         }
 
-        var record = GetRecord(book);
+        List<CreateUpdateStretchRecordDto> records = new List<CreateUpdateStretchRecordDto>();
+        if (allSheets)
+        {
+            for (int i = 0; i < book.NumberOfSheets; ++i)
+            {
+                var sheetRecord = GetRecord(book.GetSheetAt(i));
+                // 没有第 8 行的工作表不是记录表，跳过
+                if (sheetRecord != null) records.Add(sheetRecord);
+            }
+        }
+        else
+        {
+            records.Add(GetRecord(book));
+        }
         book.Close();
-        record.DeviceNo = deviceNo;
-        foreach (var item in record.Details)
-        {
-            item.DeviceNo = deviceNo;
-        }
-
-        // 保存记录和明细
-        await DataUploadService.CreateAsync(record, isReplace);
+
+        if (allSheets && records.Count == 0)
+        {
+            throw new InvalidOperationException("No sheet in the workbook contains a stretch record.");
+        }
+
+        foreach (var record in records)
+        {
+            record.DeviceNo = deviceNo;
+            foreach (var item in record.Details)
+            {
+                item.DeviceNo = deviceNo;
+            }
+
+            // 保存记录和明细
+            await DataUploadService.CreateAsync(record, isReplace);
+        }
     }
 
     /// <summary>
-    /// Reads one record from fixed cells of the first sheet. Header data comes from rows 0 to 9:
+    /// Reads one record from the first sheet of the workbook.
+    /// </summary>
+    protected virtual CreateUpdateStretchRecordDto GetRecord(IWorkbook book)
+    {
+        return GetRecord(book.GetSheetAt(0));
+    }
+
+    /// <summary>
+    /// Reads one record from fixed cells of the given sheet. Header data comes from rows 0 to 9:
     /// project at row 0 column 0, units in column 5 of rows 3 and 5, and bridge number, time and
     /// strength in rows 7 and 9. Jack and gauge data comes from rows 11 and 12, and up to four
     /// detail blocks from rows 17 to 30. A sheet with no row 8 yields null.
     /// </summary>
-    protected virtual CreateUpdateStretchRecordDto GetRecord(IWorkbook book)
+    protected virtual CreateUpdateStretchRecordDto GetRecord(ISheet sheet)
     {
         const int Col_0 = 0;
         const int Col_5 = 5;
@@ -150,8 +185,6 @@
         const int Col_19 = 19;
 
         const int Col_32 = 32;
-
-        var sheet = book.GetSheetAt(0);
 
         // 行数为 0时，返回
         if (sheet.GetRow(8) == null) return null;
